The pause screen's mission prices can end up on the wrong mission. When the mission list handed to the screen is not in slot order, a slot's price entry can be set to another slot's shop item, so tapping a price may skip a different mission than the one shown beside it. The skip-missions toggle also ignores which missions are already won or bought, so it offers prices for completed missions and hides their check marks. Each price must belong to the mission in its own slot, and finished missions must keep their check mark and never show a price.

RefreshMissions walks the incoming array with a position `i`, but it works out the real slot from the mission key through `MissionsManager.MissionIndex(newMissionsInfo[i].Key)`. The label, check sprite, check panel and price-entry visibility all use that slot, `labelIndex`. The shop wiring does not. It detaches the old handler, renames the entry and attaches the new handler on `_priceEntries[i]`. The comment just above even says slot order comes from the key and not from the array position, yet three lines index by position.

If the array comes in slot order, `i` and `labelIndex` agree and nothing goes wrong. If it comes in any other order, they split apart. Take three missions whose keys map to slots 2, 0 and 1, in that order, with set index 0. Today, at `i` 0 the entry in slot 0 is renamed "Mission3Set1", while the SetActive call acts on the entry in slot 2. After the loop, slot 0 offers mission 3, slot 1 offers mission 1 and slot 2 offers mission 2. BuyMission turns the item name back into a mission index, so buying from slot 0 purchases mission 3 while the label beside it describes mission 1. Once every use is keyed by `labelIndex`, slot 2's entry becomes "Mission3Set1", and the price and label in each row refer to the same mission.

The second weakness is in OnSkipMissions. When the toggle turns prices on, it activates every price entry. A check panel stays visible only when that slot's shop item is owned, and nothing checks whether the mission was won in play. RefreshMissions and WinMission both hide the price for an achieved mission, so the toggle breaks the rule the rest of the screen follows. Say slot 0 is achieved but its item is not owned: today, switching prices on shows slot 0's price and hides its check panel, offering a paid skip for a finished mission. An owned item is no better, because the price stays active next to the check panel. With the fix, slot 0 keeps its check panel and shows no price, and an owned slot does the same.

The toggle needs to know which slots are achieved, and the class already has an unused per-slot array for that, `_missionSucceded`. I will keep it up to date. RefreshMissions sets it from `info.Achieved` for each slot, and WinMission sets it to true. OnSkipMissions treats a slot as done when it is recorded as succeeded or when its shop item is owned. I keep the ownership test because a bought mission should count as finished before the mission manager reports the win back.

In WinMission I record the win before the `IsTweening` check, not inside the deferred replay. The call is queued while the check fades or the rows switch sets, and the player could press the skip toggle during that time. Recording the win straight away closes that gap. The check sprite only lights up when the queued call runs, so for a moment the slot may show an empty check panel. That is better than a price for a mission already won. Computing `labelIndex` earlier is harmless, since it depends only on `eIndex`.

I could repeat the two SetActive lines in each of the three places, but they would drift apart, and OnSkipMissions has already drifted. I will put the rule in one small private helper that takes a slot and an achieved flag: the price shows only while prices are displayed and the slot is not done, and the check panel shows otherwise. RefreshMissions passes `info.Achieved`, WinMission passes true and OnSkipMissions passes its combined flag. For WinMission the result is the same as today, since an achieved slot always hides the price and shows the panel whatever `_displayPrices` is. The comment on the exact-opposite rule moves onto the helper.

In OnSkipMissions the self-assignment of `ShopEntryName` now runs after both visibility calls instead of between them. The price entry is no longer active for a done slot when the assignment runs, but the ownership lookup reads the same name either way, so the order change does not matter. The loop bound stays `_priceEntries.Length`, and the shop lookup keeps its current form.

ActuallySwitchAndScaleUp calls RefreshMissions after resetting `_displayPrices`, so a new set rewrites `_missionSucceded` from the fresh infos and old wins do not carry over. The cleanup in onSwitchStartExit detaches handlers using each entry's current shop name. It gets simpler to reason about once each entry's name belongs to its own slot, and it needs no change.

A test should feed RefreshMissions an array out of slot order and check that each `_priceEntries[k].ShopEntryName` names mission k+1 for the current set. It should also check that raising the owned count of "Mission1Set1" purchases mission 1. A second test should mark one slot achieved, switch prices on, and check that this slot shows its check panel and no price while the others show prices. It should also cover a WinMission that arrives while a tween is running, followed at once by the toggle.

@@ -27,6 +27,10 @@
     private UIPanel[] _checkPanel = new UIPanel[3];
     private UISprite[] _checkSprite = new UISprite[3];
     private GameObject[] _missionsItem = new GameObject[3];
+    /// <summary>
+    /// Whether the mission in each slot is achieved, kept by RefreshMissions and WinMission so the
+    /// skip toggle never offers a price for a mission that is already won.
+    /// </summary>
     private bool[] _missionSucceded = new bool[3];
 
     /// <summary>
@@ -288,10 +292,12 @@
             MissionsManager.MissionInfoForMissionView info = newMissionsInfo[i].Value;
 
             _checkSprite[labelIndex].enabled = info.Achieved;
+            _missionSucceded[labelIndex] = info.Achieved;
 
             // The handler is detached from the entry's previous shop item before the entry is
-            // renamed, so one price entry never keeps handlers on two items.
-            GameItem oldItem = Valbezo.Shop.Instance.GetGameItem(_priceEntries[i].ShopEntryName);
+            // renamed, so one price entry never keeps handlers on two items. The entry is taken
+            // from the mission's slot, so each row's price matches its own label.
+            GameItem oldItem = Valbezo.Shop.Instance.GetGameItem(_priceEntries[labelIndex].ShopEntryName);
             if (oldItem != null)
             {
                 oldItem.OwnedCountHasChanged -= BuyMission;
@@ -300,9 +306,9 @@
             // Builds the shop key from slot and set: slot index 1 in set index 0 gives
             // "Mission2Set1".
             string shopEntryName = "Mission" + (labelIndex + 1).ToString() + "Set" + (MissionsManager.CurrentMissionSetIndex + 1).ToString();
-            _priceEntries[i].ShopEntryName = shopEntryName;
-
-            GameItem item = Valbezo.Shop.Instance.GetGameItem(_priceEntries[i].ShopEntryName);
+            _priceEntries[labelIndex].ShopEntryName = shopEntryName;
+
+            GameItem item = Valbezo.Shop.Instance.GetGameItem(_priceEntries[labelIndex].ShopEntryName);
             if (item != null)
             {
                 item.OwnedCountHasChanged += BuyMission;
@@ -325,10 +331,7 @@
             newText = newText.Replace("@RemainingTime@", (remainingCount / 60).ToString() + ":" + (remainingCount % 60).ToString("00"));
             _missionLabel[labelIndex].text = newText;
 
-            // The price entry and the check panel are exact opposites: the price shows only while
-            // prices are displayed and the mission is not achieved.
-            NGUITools.SetActive(_priceEntries[labelIndex].gameObject, _displayPrices && !info.Achieved);
-            NGUITools.SetActive(_checkPanel[labelIndex].gameObject, !_displayPrices || info.Achieved);
+            UpdateSlotVisibility(labelIndex, info.Achieved);
         }
 
         _filledSprite.fillAmount = progress;
@@ -336,6 +339,11 @@
 
     public void WinMission(MissionsManager.EMissionIndex eIndex, float progress)
     {
+        int labelIndex = MissionsManager.MissionIndex(eIndex);
+        // Recorded at once, even when the animation is deferred, so the skip toggle never offers
+        // a price for this mission in the meantime.
+        _missionSucceded[labelIndex] = true;
+
         // While any counted tween runs, the call is replayed later with the same arguments instead
         // of restarting the animations.
         if (IsTweening)
@@ -344,10 +352,7 @@
             return;
         }
 
-        int labelIndex = MissionsManager.MissionIndex(eIndex);
-
-        NGUITools.SetActive(_priceEntries[labelIndex].gameObject, false);
-        NGUITools.SetActive(_checkPanel[labelIndex].gameObject, true);
+        UpdateSlotVisibility(labelIndex, true);
 
         AudioManager.Instance.PlaySoundAtPos(_winMissionSound, transform.position);
 
@@ -460,16 +465,26 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// The price entry and the check panel of a slot are exact opposites: the price shows only
+    /// while prices are displayed and the mission is not achieved.
+    /// </summary>
+    private void UpdateSlotVisibility(int labelIndex, bool achieved)
+    {
+        NGUITools.SetActive(_priceEntries[labelIndex].gameObject, _displayPrices && !achieved);
+        NGUITools.SetActive(_checkPanel[labelIndex].gameObject, !_displayPrices || achieved);
+    }
+
     private void OnSkipMissions()
     {
         // Each call flips between showing prices and showing check panels for all three slots.
         _displayPrices = !_displayPrices;
         for(int i = 0; i < _priceEntries.Length; ++i) {
-            NGUITools.SetActive(_priceEntries[i].gameObject, _displayPrices);
+            // A slot is done if its mission is already won or its shop item is already owned;
+            // done slots keep their check panel and never show a price.
+            bool done = _missionSucceded[i] || Valbezo.Shop.Instance.GetGameItem(_priceEntries[i].ShopEntryName).IsOwned;
+            UpdateSlotVisibility(i, done);
             _priceEntries[i].ShopEntryName = _priceEntries[i].ShopEntryName;
-            // A check panel stays visible while prices show only if the slot's shop item is
-            // already owned.
-            NGUITools.SetActive(_checkPanel[i].gameObject, !_displayPrices || Valbezo.Shop.Instance.GetGameItem(_priceEntries[i].ShopEntryName).IsOwned);
         }
     }
 }
